The skip button does two different jobs. For the Solution cohorts a rewarded video gives a solution hint. For everyone else it skips the level. The button looks identical in both cases, so players cannot tell which one they are about to pay for with a video. The view already holds a skip colour and a solution colour, and the scene setup fills them in, but nothing uses them. The button should be tinted to match what a tap will actually do. An unset colour must not make it invisible. Tinting should be easy to switch off.

Today the skip button is shown from three places. ShowSkipButton runs on a timer that SetupSkipButtonAtLevelStart schedules by cohort. RefreshSkipButton shows it directly in two branches, one for when TestDefaultSkipButton is on and one for when it is off. None of these paths touches the button's appearance. Meanwhile RewardedVideoToSkipCompleted branches on cohort. Solution1 and Solution2 get GameManager.instance.HintButtonTapped(true), and every other cohort gets SkipLevel. The same widget therefore promises two different rewards without looking different.

The fields skipColor and solutionColor sit on the class unused. The scene builder sets them to (1, 0.8, 0.2) and (0.3, 0.8, 0.4). So the intended palette exists already and only has to be applied. That decides how I approach this. I tint the button with the colours the view already owns. I don't add new art, and I don't reach into the SkipButton component for an API I can't be sure of.

To keep the tint consistent with what the tap does, the cohort rule has to be the same in both places. The "Solution1 or Solution2" test is currently written out twice, in IsSkipButtonAvailable and in RewardedVideoToSkipCompleted. I'm adding a third user, so I pull it into a small private IsSolutionCohort that reads GetPlayerCohort once and compares. The two existing sites call it. The colouring picks solutionColor when it is true and skipColor otherwise. This mirrors the callback exactly. Any cohort that is not a Solution cohort, including ones that only reach the button through RefreshSkipButton, gets the skip colour, because a tap will skip the level for them.

There are other ways to do this, such as branching on the four cohort names as SetupSkipButtonAtLevelStart does. That would leave unknown cohorts untinted even though their tap skips. Matching the callback's two-way split is the honest mapping.

For the target of the tint I use the Button found under the skip button with GetComponentInChildren<Button>(true), and colour its image. The scene wires the tap Button named SkipButton under the skip object, so this is probably the background graphic the player sees. Tinting every Image under it would also recolour any icon. If no Button or no image is found, the method simply does nothing, so a differently built prefab keeps working.

Two edge cases need care. First, a view set up in the inspector without colours has Color fields at their default, which is fully transparent. Blindly assigning that would make the button vanish while it is still tappable. Second, the maintainer asked for a way to turn tinting off. I handle both the same way. The first time the method finds the image, it remembers the image's original colour. It then falls back to that colour when tinting is disabled or the chosen colour has an alpha of zero. The fallback also means that switching the option off at runtime restores the button's own look instead of leaving a stale tint. The option is a public bool, tintSkipButtonByCohort, defaulting to true, so scenes that already set the colours get the tint with no further wiring.

The colour is applied just before each skipButton.Show() call. That covers ShowSkipButton and both branches of RefreshSkipButton. Applying it before Show means the button never flashes in its old colour for a frame. SkipButton.Show probably animates scale or position rather than the image colour, which still needs checking. If it does animate the colour, the tint might need to move after Show.

There is also the path in SetupSkipButtonAtLevelStart where a button still up from the previous level is only bounced again. That button was already tinted when it was shown, and the cohort does not change between levels, so nothing is needed there. Hide and the tap handler also need nothing, because they only take the button down. The comment in the callback about Solution cohorts receiving a hint stays accurate.

Take a player in Solution1 with the scene's colours. Today ShowSkipButton fires after showSkip1 and the button appears in whatever colour the prefab has, and a successful video calls HintButtonTapped(true). With the change, the button image becomes (0.3, 0.8, 0.4, 1) before it shows, and the same video still gives the hint. For a Skip2 player after enough restarts with a video ready, RefreshSkipButton's non-default branch now tints the button (1, 0.8, 0.2, 1) before Show and the queued bounce. If the colours had never been set, both players would see the prefab's own colour, exactly as today.

A test in the restart-and-skip suite should pin down three things. It should force a Solution cohort, call RefreshSkipButton with restarts at the threshold and a video available, and assert that the tap Button's image colour equals solutionColor. It should do the same for a Skip cohort with skipColor. It should also check that a zero-alpha colour, or tintSkipButtonByCohort set to false, leaves the original image colour in place. The existing assertion that the button is hidden after a skip tap is unaffected, because visibility logic does not change.

@@ -19,8 +19,19 @@
 	public LevelPlateScript levelPlate;
 	public Image hintImage;
 
+	/// <summary>
+	/// Tint of the skip button when a tap skips the level, and when a tap grants a solution hint
+	/// instead. A fully transparent color is ignored so the button keeps its own look.
+	/// </summary>
 	public Color skipColor;
 	public Color solutionColor;
+	/// <summary>
+	/// When true, the skip button is tinted by cohort each time it is shown.
+	/// </summary>
+	public bool tintSkipButtonByCohort = true;
+
+	Color skipButtonBaseColor;
+	bool hasSkipButtonBaseColor;
 
 	/// <summary>
 	/// Set true when a rewarded video starts and false again when its callback arrives.
@@ -106,7 +117,7 @@
 	}
 
 	bool IsSkipButtonAvailable() {
-		if (VoodooSauce.GetPlayerCohort() == "Solution1" || VoodooSauce.GetPlayerCohort() == "Solution2") return true;
+		if (IsSolutionCohort()) return true;
 		// A result of 0 means the stage has no next level, so there is nothing to skip to.
 		var nextLevelID = GameManager.instance.localDB.FindNextLevelIDInStage(GameManager.instance.playerData.level_id, true);
 		if (nextLevelID == 0) return false;
@@ -120,12 +131,38 @@
 	}
 
 	void ShowSkipButton() {
+		ApplySkipButtonColor();
 		skipButton.Show();
 		Invoke("BounceSkipButton", GameGlobals.popSkip);
 	}
 
 	void BounceSkipButton() {
 		skipButton.Bounce();
+	}
+
+	/// <summary>
+	/// True for the cohorts whose rewarded video grants a solution hint instead of a skip.
+	/// </summary>
+	bool IsSolutionCohort() {
+		var cohort = VoodooSauce.GetPlayerCohort();
+		return cohort == "Solution1" || cohort == "Solution2";
+	}
+
+	/// <summary>
+	/// Tints the skip button so it matches what a tap will do for the current cohort.
+	/// </summary>
+	void ApplySkipButtonColor() {
+		var tapButton = skipButton.GetComponentInChildren<Button>(true);
+		if (tapButton == null || tapButton.image == null) return;
+		if (!hasSkipButtonBaseColor) {
+			skipButtonBaseColor = tapButton.image.color;
+			hasSkipButtonBaseColor = true;
+		}
+		var color = IsSolutionCohort() ? solutionColor : skipColor;
+		// An unset color is fully transparent and would make the button invisible, so the
+		// button's own color is used instead, as it is when tinting is switched off.
+		if (!tintSkipButtonByCohort || color.a <= 0f) color = skipButtonBaseColor;
+		tapButton.image.color = color;
 	}
 
 	public void RefreshSkipButton() {
@@ -140,6 +177,7 @@
                     return;
             }
             if (IsSkipButtonAvailable()) {
+                ApplySkipButtonColor();
                 skipButton.Show();
             }
 	    }
@@ -149,6 +187,7 @@
                 return;
 	        }
 	        if (IsSkipButtonAvailable()) {
+	            ApplySkipButtonColor();
 	            skipButton.Show();
 	            // Any earlier bounce timer is cleared so only one bounce stays queued.
 	            this.CancelInvoke("BounceSkipButton");
@@ -175,7 +214,7 @@
 		if (success) {
 			// Solution cohorts receive a hint called with true; every other cohort skips the level
 			// outright.
-			if (VoodooSauce.GetPlayerCohort() == "Solution1" || VoodooSauce.GetPlayerCohort() == "Solution2") {
+			if (IsSolutionCohort()) {
 				GameManager.instance.HintButtonTapped(true);
 				AnalyticsManager.instance.didShowRewardedVideo("solution");
 			} else {
